Adding files to a shadow copy gives the client a set id and copy id pair, but the save request knows nothing of that pair. The client has to take the set id out by hand. It then has to work out for itself which of its shadow copies the save covers, and a plain text comparison fails when the same GUID is written with other braces or letter case.

Let a save request be made straight from such a pair, and let it pick its own copies from a list, whatever the GUID notation. A request made from a missing pair must count as invalid. Existing requests and the serialized form stay as they are.

The header comment already ties the two halves together: the add step returns a StorageControllerShadowCopyId, and the save request is the step that follows it. The types themselves do not. The request holds its set id as a bare String called ShadowcopySetId, the pair holds one called ShadowCopySetId, and nothing leads from one to the other. The service fills the pair in when files are added, so a client normally has it in hand when it wants to save.

Two small jobs therefore fall on each client. The first is copying the set id across, which also means deciding what to do when there is no pair because the add step gave none. The second is harder: after several add calls, finding which pairs belong to the set being saved. The pair offers only two string properties for that, so the natural attempt is a string comparison.

That comparison is fragile because set ids are probably GUIDs, and a GUID has several accepted spellings. Take a pair whose set id is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and a request holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Both name the same set, yet comparing the two properties with == gives false, and ignoring case still gives false because of the braces. With BelongsToSet on the pair, both texts parse to the same Guid and the answer is true.

I put the comparison on StorageControllerShadowCopyId, since membership of a set is a question about the pair. It parses both sides with Guid.TryParse and compares values when both succeed. If either side is not a GUID, it falls back to an ordinal comparison that ignores case, so "SET-1" and "set-1" match while "SET-1" and "SET-2" do not. Nothing in the contract forces the text to be a GUID, so refusing other text would be a new rule that I have no reason to introduce.

An absent set id needs its own answer. The pair's two-argument constructor stores what it is given without checks, so a pair can carry a null or empty set id. Two empty ids would be equal as text, but they do not name a common set. BelongsToSet therefore returns false as soon as either side is null or empty, before any parsing takes place.

For making the request, a constructor that takes the pair looks like the obvious shape, but it is a trap. Next to the existing constructor that takes share path, set id and storage system as strings, an overload with the pair in second position would make a call with a literal null there ambiguous, and code that compiles today would stop compiling. A static method, FromShadowCopyId, avoids that and reads clearly where it is called. It passes the share path and storage system through untouched and hands over to the existing constructor.

When the pair is null, I considered throwing and decided against it. The request already has a way to say it is incomplete: IsValid requires a non-empty share path and set id, and the services call it before they do any work. So FromShadowCopyId leaves the set id null and IsValid returns false, which takes the client down the same path as any other incomplete request. The storage system may still be null, because IsValid lets that pass and the manager assigns StorageSystem on the request itself. I extend the comment on IsValid to mention the null pair.

GetCopiesInSet on the request does the picking. It walks the sequence, keeps each pair that belongs to ShadowcopySetId and returns them in the order given. Given three pairs with set ids "SET-1", "SET-2" and "set-1" and a request for "SET-1", it returns the first and the third. Null entries are skipped, since a client collecting results may well hold one from an add call that produced no pair. A null sequence is a mistake in the calling code, and it gets an ArgumentNullException rather than an empty list that looks like a real answer.

There are limits worth stating in the comments. The pair does not record which share it came from, so the selection goes by set alone and CifsSharePath plays no part. Nor does it demand a copy id: a pair with a set id and a null ShadowCopyId is still returned, because the question is only about the set.

I also thought about normalising the set id as it is stored, so that every later comparison would be simple. That would alter the text that travels: the service passes ShadowcopySetId on as the Id parameter of a command, and I would rather that value arrive exactly as the client gave it. Treating spellings as equal only at comparison time leaves it alone. The new members are methods without DataMember, so the data contracts gain no fields and the serialized form is unchanged.

Tests should pin the GUID case with braces and mixed letter case, the non-GUID fallback, and false for a null or empty id on either side. For the request, they should cover that FromShadowCopyId carries all three values over, that a null pair gives a request for which IsValid is false, and that GetCopiesInSet keeps order, skips null entries and rejects a null sequence. A serialization round trip of a request made from a pair would confirm that the set id text survives unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines the request and response for saving a CIFS shadow copy snapshot. It also defines
  * StorageControllerShadowCopyId, the pair of set id and copy id that AddFilesToShadowCopyResponse
- * returns. The request is checked with IsValid, and the response wraps an SDMessage result.
+ * returns. The request is checked with IsValid, and the response wraps an SDMessage result. A
+ * request can be made from that pair, and can pick out the pairs that belong to the set it saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SMCoreContracts
@@ -14,6 +16,10 @@
         [DataMember]
         public String CifsSharePath { get; set; }
 
+        /// <summary>
+        /// Names the set to save. The text is kept as given; GetCopiesInSet treats different
+        /// notations of one GUID as the same set.
+        /// </summary>
         [DataMember]
         public String ShadowcopySetId { get; set; }
 
@@ -38,8 +44,21 @@
         }
 
         /// <summary>
+        /// Makes the request that saves the set of a shadow copy id returned by an add files call.
+        /// A null shadowCopyId leaves the set id null.
+        /// </summary>
+        public static SaveCifsShadowCopySnapshotRequest FromShadowCopyId(
+            String cifsSharePath, StorageControllerShadowCopyId shadowCopyId, String storageSystem)
+        {
+            String shadowCopySetId = shadowCopyId == null ? null : shadowCopyId.ShadowCopySetId;
+
+            return new SaveCifsShadowCopySnapshotRequest(cifsSharePath, shadowCopySetId, storageSystem);
+        }
+
+        /// <summary>
         /// Requires a non-empty share path and shadow copy set id; StorageSystem may be null or
-        /// empty and the request still passes.
+        /// empty and the request still passes. A request made from a null shadow copy id has no
+        /// set id, so it does not pass.
         /// </summary>
         public Boolean IsValid()
         {
@@ -50,6 +69,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns, in the given order, the shadow copy ids that belong to the set this request
+        /// saves. Null entries are skipped. The share path plays no part, as a shadow copy id does
+        /// not carry one.
+        /// </summary>
+        public IList<StorageControllerShadowCopyId> GetCopiesInSet(
+            IEnumerable<StorageControllerShadowCopyId> shadowCopyIds)
+        {
+            if (shadowCopyIds == null)
+            {
+                throw new ArgumentNullException("shadowCopyIds");
+            }
+
+            List<StorageControllerShadowCopyId> copiesInSet = new List<StorageControllerShadowCopyId>();
+            foreach (StorageControllerShadowCopyId shadowCopyId in shadowCopyIds)
+            {
+                if (shadowCopyId != null && shadowCopyId.BelongsToSet(ShadowcopySetId))
+                {
+                    copiesInSet.Add(shadowCopyId);
+                }
+            }
+
+            return copiesInSet;
         }
     }
 
@@ -74,6 +118,9 @@
         }
     }
 
+    /// <summary>
+    /// Identifies one shadow copy and the set it is part of; the set is what a save request names.
+    /// </summary>
     [DataContract]
     public class StorageControllerShadowCopyId
     {
@@ -96,5 +143,29 @@
             this.ShadowCopySetId = shadowcopySetId;
             this.ShadowCopyId = shadowcopyId;
         }
+
+        /// <summary>
+        /// Tells whether this shadow copy is in the given set. Two GUIDs are compared by value, so
+        /// braces and letter case do not matter; other text is compared without regard to case.
+        /// A null or empty set id on either side never matches.
+        /// </summary>
+        public Boolean BelongsToSet(String shadowcopySetId)
+        {
+            if (String.IsNullOrEmpty(this.ShadowCopySetId) ||
+                String.IsNullOrEmpty(shadowcopySetId))
+            {
+                return false;
+            }
+
+            Guid ownSet;
+            Guid givenSet;
+            if (Guid.TryParse(this.ShadowCopySetId, out ownSet) &&
+                Guid.TryParse(shadowcopySetId, out givenSet))
+            {
+                return ownSet == givenSet;
+            }
+
+            return String.Equals(this.ShadowCopySetId, shadowcopySetId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
